The leaderboard test only ever switches the friends-only filter on. Nothing checks that switching it off brings back the full ranking, so a board stuck on friends would go unnoticed. Cover the way back: everyone listed and ranked again, with the player's own rank restored.

The test sets `Checkbox_FriendsOnly` to true on the pot ranking, waits until the fourth row is hidden and the third belongs to this player, checks that Ravi and Asha lead, and ends on the pinned entry reading "#3". The checkbox never goes back to false. A client that filters its rows in place and forgets the players it dropped, or that ignores the change to false, satisfies all of that. The filter is a two-way switch, so its other direction needs pinning as well.

I continue in the same test instead of writing a new one, because the state I need is exactly where it stops: the pot board with the filter on. A separate test would repeat the whole setup only to reach it. The checkbox is now used twice, so I keep it in a local, `friendsOnly`, and leave the existing checks as they are.

The wait needs some care. The fourth row may still carry this player's id from before it was hidden, so the id alone could match too early. Requiring the row to be active as well makes the condition false at the moment the filter is on, so it can only succeed once the list has grown again. I allow the same 5 seconds as the first switch, since the board may probably either ask the server again or restore rows it kept. The remaining checks read once without polling, which assumes the rows and the pinned entry are filled together, as the present checks already do.

With the filter on, the rows are Ravi, Asha and this player, and the pinned entry says "#3"; today the test finishes there. With the filter off again I expect Ravi, Asha, Kiran and this player, ranked "#1" to "#4", with the pinned entry at "#4" and the fifth row hidden. Kiran's row should show 2,500, which proves the returning row has its pot and not just a name. I also check that the second tab is still the pressed one, so that a fall back to the first tab's board fails clearly.

@@ -159,13 +159,28 @@
 				Assert.Equal("#4", board.ThisPlayerEntry.RankLabel.text);
 
 				// Friends only: the player and the friends, ranked on the client.
-				board.transform.Find("Checkbox_FriendsOnly").GetComponent<UIToggle>().value = true;
+				UIToggle friendsOnly = board.transform.Find("Checkbox_FriendsOnly").GetComponent<UIToggle>();
+				friendsOnly.value = true;
 				// With the toggle on, the pot ranking keeps Ravi at 91,000 and Asha at 48,000,
 				// drops Kiran, and puts this player last. That leaves three rows, so the fourth
 				// row is hidden and the player is third.
 				Assert.True(game.RunUntil(() => !board.Rows[3].gameObject.activeSelf && board.Rows[2].UniqueId == Me, 5));
 				Assert.Equal(new[] { "Ravi", "Asha" }, board.Rows.Take(2).Select(r => r.PlayerName.text));
 				Assert.Equal("#3", board.ThisPlayerEntry.RankLabel.text);
+
+				// Switched off again: the same tab ranks everyone, Kiran included.
+				friendsOnly.value = false;
+				// The fourth row may keep this player's id while it is hidden, so the wait also
+				// needs the row to be active.
+				Assert.True(game.RunUntil(() => board.Rows[3].gameObject.activeSelf && board.Rows[3].UniqueId == Me, 5));
+				Assert.Equal(new[] { false, true, false }, board.leaderboardTabs.Select(t => t.ButtonGraphics.isPressed));
+				Assert.Equal(new[] { "Ravi", "Asha", "Kiran" }, board.Rows.Take(3).Select(r => r.PlayerName.text));
+				Assert.Equal(new[] { "#1", "#2", "#3", "#4" }, board.Rows.Take(4).Select(r => r.RankLabel.text));
+				// Kiran's row comes back with its pot, not only with its name.
+				Assert.Equal(string.Format("{0:N0}", 2500), board.Rows[2].DetailLabel.text);
+				Assert.False(board.Rows[4].gameObject.activeSelf);
+				// The pinned entry follows the full ranking too.
+				Assert.Equal("#4", board.ThisPlayerEntry.RankLabel.text);
 			}
 		}
 
